The reads that list leaves for a date range return only leaves lying wholly inside it. A leave from 28 January to 3 February therefore appears in neither a January list nor a February one, so anyone checking a month can overlook it entirely. Callers should be able to ask for every leave that overlaps the range, ends included. This should work for the general list, for one person and attendance type, and for one person and attendance type name. Callers that do not ask must get today's results. Returned leaves keep their own full dates.

Three reads share one idea of what it means for a leave to belong to a date range. GetLeaveInfo with two dates, the GetLeaveInfoByDate overload that takes ATID before the dates, and GetLeaveInfoByDateByATName all require the leave's StartDate to be at or after @StartDate and its EndDate to be at or before @EndDate. That is containment. A leave that crosses either boundary fails one of the two comparisons and vanishes from the result, with nothing to tell the caller that it was left out.

The case that hurts most is a leave that crosses the end of a month. Take one from 28 January to 3 February 2024. Asked for 1 to 31 January, the present condition accepts the start, since 28 January is after 1 January, but rejects the end, since 3 February is after 31 January. Asked for 1 to 29 February, it rejects the start at once. Someone going month by month never meets this leave, although it touches both months.

With overlap requested, the condition becomes that the leave's EndDate is at or after @StartDate and its StartDate is at or before @EndDate. For January, 3 February is after 1 January and 28 January is before 31 January, so the row comes back. For February, 3 February is after 1 February and 28 January is before 29 February, so it comes back there as well. A leave from 5 to 8 January still stays out of the February list, because its end falls before 1 February.

A leave that encloses the range deserves its own check, because conditions that only ask whether an endpoint falls inside the range miss it. For 10 to 20 January and a leave from 1 to 31 January, containment fails on both comparisons. The overlap form holds on both: 31 January is after 10 January, and 1 January is before 20 January. Two comparisons therefore cover leaves crossing the front, leaves crossing the back, enclosing leaves and contained leaves, with no need for a longer chain of between tests.

I do not want to change the meaning of the existing calls. LeaveInfoManager passes StartDate, EndDate and the two connections to GetLeaveInfo and returns what it gets, and something further up probably relies on the narrower list. So the wider match is something a caller asks for, through a trailing optional bool named includePartial that defaults to false. Existing source calls compile as they are and build the same where text as today. Because the default is filled in at the call site, a project already built against this assembly has to be rebuilt along with it.

The alternative is a second set of methods with overlap in their names. That would repeat the long select with its joins and the parameter lists three times over, and the two versions of each query could drift apart when a column is added. Filtering in memory is no better, since the caller would have to fetch a range wider than the one it wants without knowing how wide, as a leave can start arbitrarily early. The only thing that differs is the date condition, so that is the only thing I want to vary.

Since all three queries need the same choice, I put it in one private helper, RangeCondition. It takes the two column names and the flag and returns the condition text. The column names have to be arguments because GetLeaveInfoByDateByATName qualifies its columns with the alias a while the other two use bare names. Keeping those spellings means the text for the default case stays exactly what it is now, so I do not have to reason about whether a changed qualifier could matter in the joined query.

Parameter order is the trap here. OleDb binds by position, and the comment in GetLeaveInfo says the parameters appear as StartDate then EndDate. The natural way to write an overlap test, start before the range's end and then end after the range's start, would mention @EndDate first and silently swap the two values on an Access connection. Writing the comparison on the leave's EndDate first keeps @StartDate ahead of @EndDate in both forms. Each method can then keep its single parameter list, and I note the reason in the helper so nobody reorders it for readability.

The same argument covers GetLeaveInfoByDateByATName, which branches on DataConStr.LinkType after building its SQL. Its placeholders run PerID, StartDate, EndDate, ATName, and the date condition sits between the first and the last. Since the replacement fragment occupies the same spot and names the same two placeholders in the same order, whatever binding works for that statement now keeps working with the flag set, on either database. Nothing in the branch itself has to know about the option.

Rows come back unclipped. A leave from 28 January to 3 February shows those dates even in the January list, because the queries select the stored columns. I think that is right for a list, but a caller adding up days or hours for the month has to cut the dates to the range itself, so the method comments say so. I prefer that to computing clipped dates in SQL, which would make the returned StartDate and EndDate mean something different depending on a flag.

Time of day still counts, as it does now. If a caller passes 20 January at midnight as the range's end, a leave starting at 08:00 that day does not overlap, because its start is later than that instant. I leave that to the caller, who already picks the instants. A reversed range is also worth knowing about: with 20 January as the start and 10 January as the end, the overlap form matches a leave from 1 to 31 January. The dates should be given in order, and swapping them quietly here would hide a mistake.

The tests should pin down both settings on each of the three reads. For 10 to 20 January I would use a leave from 12 to 15, returned either way; one from 8 to 12 and one from 1 to 31, returned only with overlap asked for; and one from 21 to 25, never returned. A leave ending exactly at the range's first instant fixes the inclusive boundary. The reads by person should also confirm that another person's overlapping leave stays out. An Access run matters most for the placeholder order, since SQL Server binds by name and would not reveal a swap.

@@ -6,7 +6,9 @@
  * themselves and build OleDb or Sql parameters by hand. Every method leaves opening and closing
  * the connections to the caller. Reads return a DataTable or a count, single writes return the
  * helper's integer result, and the array-based Insert and Delete run one transaction on the chosen
- * connection, returning false after rolling back on any error.
+ * connection, returning false after rolling back on any error. The range reads that keep only
+ * leaves lying wholly inside the range take an optional last argument, includePartial, which
+ * widens them to every leave that overlaps the range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,21 @@
             return dataTable;
         }
 
-        public static DataTable GetLeaveInfo(DateTime StartDate, DateTime EndDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
-        {
-            // Same columns and joins as the unfiltered GetLeaveInfo, limited to leaves lying
-            // wholly inside the range. For 10 to 20 January, a leave from 12 to 15 January is
-            // returned, while one from 8 to 12 January is not, because it starts before 10
-            // January.
+        /// <summary>
+        /// Lists the leaves of a date range, ends included. By default only leaves lying wholly
+        /// inside the range are returned. With includePartial set to true, every leave that
+        /// overlaps the range is returned. Each row keeps the leave's own StartDate and EndDate,
+        /// so a caller that totals days must cut them to the range itself.
+        /// </summary>
+        public static DataTable GetLeaveInfo(DateTime StartDate, DateTime EndDate, SqlConnection sqlconnection, OleDbConnection oleconnection, bool includePartial = false)
+        {
+            // Same columns and joins as the unfiltered GetLeaveInfo. For 10 to 20 January, a leave
+            // from 12 to 15 January is always returned, while one from 8 to 12 January starts
+            // before 10 January and is returned only when includePartial is true.
             string sql = @"select LEID,a.PerID,PerNo,(select DeptName from DeptInfo where DeptID=b.DeptID) as DeptName,Reason,
                 StartDate,EndDate,ReviewPerson,CreateDate,a.ATID,b.CName,b.DeptID,c.ATName from (LeaveInfo as a 
                 inner join PersonInfo as b on a.PerID=b.PerID)
-                inner join AttendanceType as c on a.ATID=c.ATID where StartDate>=@StartDate and EndDate<=@EndDate";
+                inner join AttendanceType as c on a.ATID=c.ATID where " + RangeCondition("StartDate", "EndDate", includePartial);
             // The parameters appear in the same order as the placeholders, StartDate then EndDate.
             SqlParameter[] sp = { new SqlParameter("@StartDate", StartDate), new SqlParameter("@EndDate", EndDate) };
             DataTable dataTable = LinkServer.IFLinkTypeTable(sql, sqlconnection, oleconnection, sp);
@@ -196,12 +203,16 @@
 
         /// <summary>
         /// 获取指定人、指定考勤类型、指定日期(含端点)时间内的请假记录
-        /// </summary>
-        public static DataTable GetLeaveInfoByDate(string PerID, string ATID, DateTime StartDate, DateTime EndDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        /// With includePartial set to true, leaves that only overlap the range are returned too,
+        /// with their own StartDate and EndDate not cut to the range.
+        /// </summary>
+        public static DataTable GetLeaveInfoByDate(string PerID, string ATID, DateTime StartDate, DateTime EndDate, SqlConnection sqlconnection, OleDbConnection oleconnection, bool includePartial = false)
         {
             // Unlike the overload above, which takes PerID, StartDate, EndDate, ATID in that
-            // order, this one keeps only leaves lying entirely inside the range.
-            string sql = "select * from LeaveInfo where PerID=@PerID and ATID=@ATID and StartDate>=@StartDate and EndDate<=@EndDate";
+            // order, this one keeps only leaves lying entirely inside the range, unless
+            // includePartial is true. In that case a leave that crosses one end of the range, or
+            // encloses all of it, is returned as well.
+            string sql = "select * from LeaveInfo where PerID=@PerID and ATID=@ATID and " + RangeCondition("StartDate", "EndDate", includePartial);
             // The parameters follow the placeholder order, and LinkServer.IFLinkTypeTable chooses
             // the connection.
             SqlParameter[] sp ={new SqlParameter("@PerID",PerID),
@@ -214,14 +225,16 @@
 
         /// <summary>
         /// 获取指定人、指定考勤类型名称、指定日期(含端点)时间内的请假记录
-        /// </summary>
-        public static DataTable GetLeaveInfoByDateByATName(string PerID, string ATName, DateTime StartDate, DateTime EndDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        /// With includePartial set to true, leaves that only overlap the range are returned too,
+        /// with their own StartDate and EndDate not cut to the range.
+        /// </summary>
+        public static DataTable GetLeaveInfoByDateByATName(string PerID, string ATName, DateTime StartDate, DateTime EndDate, SqlConnection sqlconnection, OleDbConnection oleconnection, bool includePartial = false)
         {
             // Filters by the attendance type's name through a join on ATID, so a name that matches
             // no AttendanceType row gives an empty table. Only the LeaveInfo columns are returned.
             string sql = @"select a.* from LeaveInfo as a 
                     inner join AttendanceType as b on a.ATID=b.ATID
-                    where a.PerID=@PerID and a.StartDate>=@StartDate and a.EndDate<=@EndDate and b.ATName=@ATName";
+                    where a.PerID=@PerID and " + RangeCondition("a.StartDate", "a.EndDate", includePartial) + " and b.ATName=@ATName";
             // This method checks DataConStr.LinkType, not LinkServer.LinkType.
             if (DataConStr.LinkType == "access")
             {
@@ -246,6 +259,26 @@
                                                      new SqlParameter("@ATName",ATName)
                                                  };
             return DBHelper.GetDataTable(sql, sqlconnection, sp1);
+        }
+
+        /// <summary>
+        /// Builds the date condition of the range reads from the names of the two date columns, as
+        /// the calling query spells them. The condition tests for leaves wholly inside the range,
+        /// or for leaves that overlap it when includePartial is true. StartDate is expected to be
+        /// no later than EndDate.
+        /// </summary>
+        private static string RangeCondition(string startColumn, string endColumn, bool includePartial)
+        {
+            // Both forms name @StartDate before @EndDate. OleDb binds by position, so keeping this
+            // order lets each caller use one parameter list for either form.
+            if (includePartial)
+            {
+                // A leave overlaps the range when it ends on or after the first instant and starts
+                // on or before the last one. For 10 to 20 January, this matches leaves from 8 to
+                // 12 January and from 1 to 31 January, but not one from 21 to 25 January.
+                return string.Format("{0}>=@StartDate and {1}<=@EndDate", endColumn, startColumn);
+            }
+            return string.Format("{0}>=@StartDate and {1}<=@EndDate", startColumn, endColumn);
         }
 
         /// <summary>
